When a country link is given a provider or country that has not been saved yet, the link takes int.MinValue as its key and keeps it, even after that object is saved and receives a real ID. Reading the key then says "not set", comparisons by ID miss, and the row can be stored without its reference. A link should pick up the ID of the object it was given as soon as that object has one, both when its keys are read and when its attributes are handed over. Keys that are already set, and links set to null, must behave as they do today.

The link holds two foreign keys in its attributes and pairs each with an object. The setters for EETProvider and Country hand SetProperty the new object, a reference to the key field and the object's ID, or int.MinValue when the value is null. That ID is read only at the time of assignment, by the setter and, when a link is built from both objects, once more by the constructor. Nothing in the key getters or in Attributes goes back to the object afterwards, so the key is a snapshot.

The snapshot is right for an object that already exists in the database and wrong for one that does not. An unsaved provider most likely reports int.MinValue, the same marker this code writes for null. From then on the link cannot tell "no provider" from "a provider that has no ID yet", and the key stays unset however long the provider has been saved.

This is an ordinary situation. EetProvider builds links by passing itself and a country to the constructor, and nothing about that call requires the provider to be saved first. It also looks for a country by comparing IDCountry values, so a stale key there means that an existing link is not recognised.

Take a new provider assigned to a link, where the provider is later saved and gets the ID 12. Under the present lines the setter writes int.MinValue, and reading IDEETProvider after the save still returns int.MinValue, because the getter only calls CheckAttributes and returns the field. Under the new lines the setter also remembers the provider as unsaved. The next read of IDEETProvider finds the key unset, asks the provider for its ID, gets 12, stores 12 in the attributes and returns it.

Now take a country that already has ID 3. The setter passes 3 to SetProperty as before, and because 3 is not int.MinValue nothing is remembered. IDCountry returns 3 under both versions. Assigning null gives int.MinValue and a remembered value of null, so there is nothing to resolve later and the key stays unset, which is what null is supposed to mean.

I keep the unsaved object in a field of its own and do not rely on _EETProvider and _Country. The object getters overwrite those caches with whatever GetPropertyValue returns, and with a key of int.MinValue that may well be null. If I resolved from the cache, merely reading the EETProvider property before the save could lose the only reference to the object. A separate field survives such a read, and when the ID arrives I put the same instance back in the cache so that key and object match again.

The other obvious route is to make the setters refuse an object without an ID, or to ask callers to save first. That would turn assignments that are accepted today into failures and push an ordering rule onto every caller. An event raised by the provider on save would also work, but it needs support outside this class. Asking the object when the key is needed keeps the whole matter inside the link.

The key getters are not enough by themselves. The base class receives the attributes through the Attributes property, and saving probably reads the key fields from there without touching IDEETProvider or IDCountry. So Attributes resolves both keys before it returns the object. It always returns the same instance, and when nothing is remembered the extra cost is two null checks. The order in which a provider and its links are saved still has to be checked: if a link is written before its provider has an ID, there is no ID to pick up at that point.

Resolution only fills a key that is int.MinValue. If the attributes are loaded and bring a real key with them, that key wins and the remembered object does not overwrite it. I deliberately do not discard the remembered object in that case, because SetProperty may itself trigger a load through Attributes while the setter is still running, and dropping it there would bring the original problem back. For the same reason the setter records the new object before it calls SetProperty, so an older remembered object can no longer interfere.

The object getters need a small adjustment in evaluation order. At present the cached object is evaluated as an argument before the key getter runs. Once the key getter can also restore the cache, that would pass a stale object alongside a fresh key. Reading the key into a local first and only then passing the cache avoids it. Before the object has an ID, these getters still call GetPropertyValue with an unset key, as they do now.

The resolved key is written straight to the attribute field, not through SetProperty. Going through SetProperty from inside Attributes risks re-entering the base class in the middle of a save. The assignment itself has already gone through SetProperty, which probably records the change. The one case to check is a row that was stored while its key was still unset: the key is then right in memory, but the row may need another change before it is written again.

Tests should pin down a link built with an unsaved provider whose key turns into the provider's ID after the save, and the same for the country. They should also read the EETProvider property before the save and confirm that the key still resolves and the assigned instance comes back. Further cases are replacing an unsaved provider with null or with a saved one before it gets its ID, where the first provider must not reappear, and storing a link after its provider, where the written row must carry the real key.

@@ -2,7 +2,8 @@
  * Maps one EET provider to one country through a row keyed by IDRow. The attributes keep the two
  * foreign keys, and the EETProvider and Country properties pair each key with a cached object. The
  * getters fill the cache from the key. The setters replace the object and write its ID into the
- * matching key field, or int.MinValue for null.
+ * matching key field, or int.MinValue for null. An object assigned before it has an ID is
+ * remembered, and its ID goes into the key field as soon as it has one.
  */
 namespace Quaretix.InShop.BusinessLayer {
 	using System.Reflection;
@@ -33,6 +34,11 @@
 		private EetProvider _EETProvider = null;
 		private Country _Country = null;
 
+		// Objects that had no ID when they were assigned. They are kept apart from the cache
+		// fields, which the property getters overwrite.
+		private EetProvider _UnsavedEETProvider = null;
+		private Country _UnsavedCountry = null;
+
 		public EetForCountry(BusinessCore inBusinessCore, int PrimaryKey)
 			: base(inBusinessCore, PrimaryKey) {
 
@@ -48,7 +54,8 @@
 
 		/// <summary>
 		/// Both arguments must be non-null, because after the property setters run their IDs are
-		/// read again and written into the attributes.
+		/// read again and written into the attributes. Either of them may still be unsaved; its
+		/// key is then filled in once it has an ID.
 		/// </summary>
 		internal EetForCountry(BusinessCore inBusinessCore, EetProvider eetProvider, Country country)
 			: base(inBusinessCore) {
@@ -75,11 +82,13 @@
 		}
 
 		/// <summary>
-		/// Key reads go through CheckAttributes first; only IDRow reads its field directly.
+		/// Key reads go through CheckAttributes first and then pick up the ID of an object that
+		/// was unsaved when assigned; only IDRow reads its field directly.
 		/// </summary>
 		public int IDEETProvider {
 			get {
 				CheckAttributes("IDEETProvider");
+				ResolveEETProviderKey();
 				return _Attributes.IDEETProvider;
 			}
 		}
@@ -87,33 +96,74 @@
 		public int IDCountry {
 			get {
 				CheckAttributes("IDCountry");
+				ResolveCountryKey();
 				return _Attributes.IDCountry;
 			}
 		}
 
 		protected override BaseAttributes Attributes {
 			get {
+				// The base class takes the keys from here, so they have to be current.
+				ResolveEETProviderKey();
+				ResolveCountryKey();
 				return _Attributes;
+			}
+		}
+
+		/// <summary>
+		/// Fills an unset provider key once the provider assigned without an ID has one.
+		/// A key that is already set is left alone.
+		/// </summary>
+		private void ResolveEETProviderKey() {
+			if (_UnsavedEETProvider == null || _Attributes.IDEETProvider != int.MinValue) {
+				return;
+			}
+			int idEETProvider = _UnsavedEETProvider.IDEETProvider;
+			if (idEETProvider != int.MinValue) {
+				_Attributes.IDEETProvider = idEETProvider;
+				_EETProvider = _UnsavedEETProvider;
+				_UnsavedEETProvider = null;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the country key.
+		/// </summary>
+		private void ResolveCountryKey() {
+			if (_UnsavedCountry == null || _Attributes.IDCountry != int.MinValue) {
+				return;
+			}
+			int idCountry = _UnsavedCountry.IDCountry;
+			if (idCountry != int.MinValue) {
+				_Attributes.IDCountry = idCountry;
+				_Country = _UnsavedCountry;
+				_UnsavedCountry = null;
 			}
 		}
 
 		public EetProvider EETProvider {
 			get {
-				// The result is stored back in _EETProvider and passed to the next call as the
-				// current value; the key passed in comes from the IDEETProvider getter.
-				return _EETProvider = GetPropertyValue("EETProvider", _EETProvider, IDEETProvider);
+				// The key is read first, because its getter may also restore _EETProvider. The
+				// result is stored back and passed to the next call as the current value.
+				int idEETProvider = IDEETProvider;
+				return _EETProvider = GetPropertyValue("EETProvider", _EETProvider, idEETProvider);
 			}
 			set {
-				_EETProvider = SetProperty(_EETProvider, value, ref _Attributes.IDEETProvider, value != null ? value.IDEETProvider : int.MinValue);
+				int idEETProvider = value != null ? value.IDEETProvider : int.MinValue;
+				_UnsavedEETProvider = idEETProvider == int.MinValue ? value : null;
+				_EETProvider = SetProperty(_EETProvider, value, ref _Attributes.IDEETProvider, idEETProvider);
 			}
 		}
 
 		public Country Country {
 			get {
-				return _Country = GetPropertyValue("Country", _Country, IDCountry);
+				int idCountry = IDCountry;
+				return _Country = GetPropertyValue("Country", _Country, idCountry);
 			}
 			set {
-				_Country = SetProperty(_Country, value, ref _Attributes.IDCountry, value != null ? value.IDCountry : int.MinValue);
+				int idCountry = value != null ? value.IDCountry : int.MinValue;
+				_UnsavedCountry = idCountry == int.MinValue ? value : null;
+				_Country = SetProperty(_Country, value, ref _Attributes.IDCountry, idCountry);
 			}
 		}
 	}
